A trap that is slowed down runs its strikes and sound at the reduced speed, yet still disappears after its normal lifetime, so it can vanish before it has done its damage. Strikes also depend on frame timing: a long frame can skip a short damage window entirely, and the same entry can strike a different number of times from run to run. Make the table entry decide: a slowed trap should last proportionally longer, and every strike due inside the window and lifetime should land exactly once, even if several fall in one frame, with at most one camera shake per frame. Entries with no positive hit period should keep striking once per frame while the window is open.

The trap keeps two ideas of time. `_fTimer` advances by `Time.deltaTime * _fSlowAnimation`, and the damage window and the sound are compared against it. The lifetime is handed to `Object.Destroy(gameObject, _pTrapInfo._fLifeTime)` in `Init`, which counts ordinary game time and knows nothing of `_fSlowAnimation`. As long as the speed is 1 the two agree closely. As soon as the trap is slowed they drift apart, and the destruction arrives while the trap's own schedule is still running.

An entry with a lifetime of 2, a damage window from 1 to 2 and a hit period of 0.5 shows it. At speed 0.5 from the start, two seconds of game time bring `_fTimer` only to about 1, which is where the window opens. The object is destroyed at that moment, so the trap strikes barely or not at all. With the lifetime read from `_fTimer`, the same trap lives about four seconds and strikes at about two and three seconds of game time, which is its normal schedule stretched to twice the length.

The second weakness is in how strikes are found. The code asks whether `_fTimer` is inside the window on this frame, and only then does `_fAtkTimer` advance. A frame that starts before the window and ends after it never sees the inside. With a window from 1 to 1.25, a period of 0.125 and a frame that takes the timer from 0.98 to 1.28, the condition `_fTimer < _pTrapInfo._fEndDamageTime` fails and the trap does nothing.

The count also varies without any such jump. `_fAtkTimer` receives the whole frame delta on the first frame inside the window, including the part that lies before the window opened. Take the window from 1 to 2 with a period of 0.5 and steps of 0.3. Frames landing at 1.2, 1.5 and 1.8 give two strikes. Frames landing at 1.05, 1.35, 1.65 and 1.95 accumulate more and give three, the last at 1.95. The same entry deals a different total purely because of where frames fall.

Both problems have one cause: the schedule is not expressed on a single clock. So I keep `_fTimer` as that clock and read everything from it. Instead of an accumulator I hold the point at which the next strike is due. A strike happens when that point has been passed by the timer and lies before the end of the window. In the example with steps of 0.3, both frame patterns now give strikes for 1.0 and 1.5 and nothing else, since 2.0 is not before the end.

For the lifetime I considered keeping the delayed destruction and adjusting it whenever the speed changes. A delayed `Object.Destroy` cannot be withdrawn once requested, so slowing a trap later could never extend it. A replaceable scheduled call would work, but it would need the remaining time recomputed on every speed change. Comparing `_fTimer` with `_fLifeTime` each frame needs no such bookkeeping and handles any sequence of speeds.

Catching up on strikes means a loop, and the loop has to be safe for whatever the table holds. A period of zero would leave the next strike where it is and never finish. Today such an entry strikes on each frame inside the window, because the accumulator stays above the period. I preserve that by moving the next strike to the current timer value whenever the computed time does not lie later than the previous one. That also covers a negative period and one so small that adding it does not change the float. Such an entry strikes once per frame, including the frame in which the window closes, because part of that frame was still inside it.

I compute each due time as the window start plus the strike index times the period, rather than adding the period repeatedly. Repeated addition gathers rounding error, and near the end of the window that could decide whether a final strike falls just before or just after the bound. The multiplication rounds afresh for each strike and does not carry old error along. A window start below zero is treated as zero, otherwise the first frame would make up strikes for time before the trap existed.

The lifetime also bounds the strikes. If one long frame passes both the end of the window and the end of the life, only strikes due before the earlier of the two should land. Taking the minimum of `_fEndDamageTime` and `_fLifeTime` does this. The lifetime check itself goes at the end of `Update`, so strikes and a sound that came due in the final frame still happen before the object goes away.

An exception during a strike deserves a thought, since the lifetime now depends on `Update` reaching its end. If the next due time were moved only after the strike, a target that throws every time would repeat the same strike each frame and keep the trap alive indefinitely. Moving the schedule on first means a failing strike is consumed, and the trap eventually works through its window and reaches the lifetime check.

Several strikes in one frame should each deal their hits, because each stands for a separate entry in the trap's schedule. The camera shake is different: it is a visual response, and restarting it several times within one frame probably adds nothing. I therefore call `DoShake` once after the loop if any strike was made. A strike with an unknown target type still counts for the shake, as it does now, and the mapping of types 0, 1 and 2 to tags is unchanged.

There are consequences to accept. An entry whose period is shorter than a frame now lands more than one strike in some frames, where it was held to one per frame before; that follows the table but may make such an entry stronger, so the table still has to be checked for very short periods. A trap with its speed set to 0 stays until the speed rises again, which is what freezing it should mean. Because the lifetime is now counted in `Update`, a disabled component would also pause it. Any visual effect on the trap with its own duration probably needs a look to confirm that it lasts as long as a slowed trap does.

Nothing changes for the code that places traps. The fighting state adds the component with `AddComponent<TrapComponent>()`, and `Init` keeps its signature. The sound condition also stays as it is, since it already reads `_fTimer` and fires once.

A test should drive the timer with chosen steps and count strikes. It should pin two strikes for the window from 1 to 2 at period 0.5 under both frame patterns, two strikes and one shake for the single frame from 0.98 to 1.28, and one strike per frame for a zero period without hanging. It should also check that at speed 0.5 an entry with a lifetime of 2 is still present after three seconds and gone shortly after four, and that no strike lands for a time at or beyond the lifetime.

@@ -1,8 +1,10 @@
 /*
  * Drives a placed trap from its table entry. Init stores the entry, finds the main camera's follow
- * controller and schedules the object's destruction after the entry's lifetime. Each frame a
- * scaled timer advances. Inside the damage window the trap strikes every tagged target in range at
- * a fixed period, and it plays its sound once when the sound time is reached. A strike deals
+ * controller and sets up the first strike. Each frame a scaled timer advances, and the trap's
+ * whole schedule is read from it: strikes, sound and the end of its lifetime, so a slowed trap
+ * runs the same schedule over a longer time. Inside the damage window the trap strikes every
+ * tagged target in range at a fixed period, making up strikes that a long frame has passed, and
+ * it plays its sound once when the sound time is reached. A strike deals
  * computed damage with a hurt pose, or, when the entry names a pyroblast, applies a hurt pose and
  * attaches that pyroblast from the shared table.
  */
@@ -13,16 +15,17 @@
     TrapEntry       _pTrapInfo;
     SmoothFollow    _pCameraController;
     float           _fTimer = 0.0f;
-    float           _fAtkTimer = 0.0f;
+    // The point on _fTimer at which the next strike is due, and the number of strikes made so far.
+    float           _fNextHitTime = 0.0f;
+    int             _iHitCount = 0;
     bool            _bPlayedSound = false;
     float _fSlowAnimation = 1.0f;
 
     public void Init(TrapEntry trap_info)
     {
         _pTrapInfo = trap_info;
-        // Starting at the full hit period means the first frame inside the damage window already
-        // strikes.
-        _fAtkTimer = trap_info._fHitTime;
+        // The first strike is due as soon as the damage window opens.
+        _fNextHitTime = _GetHitTime(0);
 
         // An entry with no sound is marked as played, so Update never tries to play it.
         if (string.IsNullOrEmpty(_pTrapInfo._sSound))
@@ -36,7 +39,8 @@
             _pCameraController = pCamera.GetComponent<SmoothFollow>();
         }
 
-        Object.Destroy(gameObject, _pTrapInfo._fLifeTime);
+        // The lifetime is checked against _fTimer in Update; a delayed Object.Destroy could not
+        // follow a later change of speed.
 
     }
 
@@ -53,48 +57,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // _fSlowAnimation, set by SlowAnimation, scales both timers; at 0.5 the trap runs at half
-        // speed.
+        // _fSlowAnimation, set by SlowAnimation, scales the timer; at 0.5 the trap runs at half
+        // speed and lives twice as long.
         _fTimer += Time.deltaTime * _fSlowAnimation;
 
         // attack
-        if (_fTimer > _pTrapInfo._fStartDamageTime && _fTimer < _pTrapInfo._fEndDamageTime)
-        {
-            _fAtkTimer += Time.deltaTime * _fSlowAnimation;
-
-            if (_fAtkTimer >  _pTrapInfo._fHitTime)
-            {
-                // Subtracting keeps the overshoot, e.g. a period of 0.5 and a timer of 0.52 leave
-                // 0.02, so strikes stay on schedule.
-                _fAtkTimer -= _pTrapInfo._fHitTime;
-
-                // Target type 0 hits players, 1 hits enemies and 2 hits both; any other value
-                // strikes nobody but can still shake the camera.
-                if (_pTrapInfo._iTargetType == 0)
-                {
-                    AttackTarget("player");
-                }
-                else if (_pTrapInfo._iTargetType == 1)
-                {
-                    AttackTarget("enemy");
-                }
-                else if (_pTrapInfo._iTargetType == 2)
-                {
-                    AttackTarget("player");
-                    AttackTarget("enemy");
-                }
-
-                if (_pCameraController && _pTrapInfo._iCameraShake > 0)
-                {
-                    _pCameraController.DoShake();
-                }
-            }
-        }
+        _UpdateAttack();
 
         if (!_bPlayedSound && _fTimer > _pTrapInfo._fPlaySoundTime)
         {
             _bPlayedSound = true;
             GameSoundManager.Instance.PlayOneShot(_pTrapInfo._sSound, transform.position);
+        }
+
+        // Checked last, so that strikes and sound due in the final frame still happen.
+        if (_fTimer >= _pTrapInfo._fLifeTime)
+        {
+            Object.Destroy(gameObject);
         }
 	}
 
@@ -106,6 +85,65 @@
     //---------------------------------------------------
     // method
     // --------------------------------------------------
+    // Makes every strike that has come due since the last frame.
+    void _UpdateAttack()
+    {
+        // Strikes due at or after the end of the window or of the lifetime are never made, even
+        // when one long frame passes both.
+        float fEndTime = Mathf.Min(_pTrapInfo._fEndDamageTime, _pTrapInfo._fLifeTime);
+        bool bStruck = false;
+
+        while (_fNextHitTime < _fTimer && _fNextHitTime < fEndTime)
+        {
+            // The schedule moves on first, so a strike that throws is not repeated every frame.
+            _ScheduleNextHit();
+            _Strike();
+            bStruck = true;
+        }
+
+        // Several strikes in one frame share a single shake.
+        if (bStruck && _pCameraController && _pTrapInfo._iCameraShake > 0)
+        {
+            _pCameraController.DoShake();
+        }
+    }
+
+    // Due time of a strike on _fTimer, counted from 0. Multiplying instead of adding up periods
+    // keeps rounding errors from piling up. A window that opens before 0 counts from 0.
+    float _GetHitTime(int index)
+    {
+        return Mathf.Max(0.0f, _pTrapInfo._fStartDamageTime) + index * _pTrapInfo._fHitTime;
+    }
+
+    void _ScheduleNextHit()
+    {
+        _iHitCount++;
+        float fNext = _GetHitTime(_iHitCount);
+
+        // A period that does not move the time on (zero, negative or tiny) gives one strike per
+        // frame instead of an endless loop.
+        _fNextHitTime = (fNext > _fNextHitTime) ? fNext : _fTimer;
+    }
+
+    void _Strike()
+    {
+        // Target type 0 hits players, 1 hits enemies and 2 hits both; any other value strikes
+        // nobody but can still shake the camera.
+        if (_pTrapInfo._iTargetType == 0)
+        {
+            AttackTarget("player");
+        }
+        else if (_pTrapInfo._iTargetType == 1)
+        {
+            AttackTarget("enemy");
+        }
+        else if (_pTrapInfo._iTargetType == 2)
+        {
+            AttackTarget("player");
+            AttackTarget("enemy");
+        }
+    }
+
     void AttackTarget(string tag)
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
